Every database backup upload asks for package compression, whatever the backup file looks like. A backup that was already compressed when it was written gains next to nothing from being compressed again, and the extra pass costs processor time on the database server for the whole upload. Upload packages should stay uncompressed when the backup file is more than a tenth smaller than its stated uncompressed size. All other backups, including those where either size is unknown, must keep today's behaviour, and compression must never be switched on where the compression feature declines it.

When an upload action is created, the factory sets `remoteFileDescription.CompressPackages` straight from `_compressionFeature.EnsureAvaliability(true)`. That answer is about the feature and takes no account of the file being sent. The method also receives `fileSize` and `uncompressedSize`, which together say whether the backup on disk has already been compressed, yet neither is consulted when the flag is set. So a backup that SQL Server, or a step before the upload, has already shrunk goes through compression a second time whenever the feature says yes. Compressed data hardly shrinks again, so the work is mostly wasted, and it probably runs on the same machine that serves the database.

The two sizes are the evidence I want to use. A plain backup has a file size close to its uncompressed size, and a compressed one is clearly smaller. I considered reading the first bytes of `localFileStream` to recognise a format, but that moves the position of a stream that the upload action is about to use, and it ties the factory to file signatures. Judging by `type` is no better, because the kind of backup says nothing certain about compression. The sizes are already at hand and cost nothing to compare.

A bare "smaller than" would be too eager. The uncompressed size may be a figure reported by the database while the file size comes from disk, and the two can differ a little for a plain backup. I therefore want a margin: the file counts as already compressed only when its size divided by the uncompressed size is below 0.9. A file at exactly nine tenths still counts as plain. The value is a judgement, so it belongs in a named constant with its reason beside it. Dividing as `double` also avoids the overflow that multiplying two large `long` values could bring.

Take a backup with an uncompressed size of 10,000,000,000 bytes and a file of 2,500,000,000 bytes, with the feature answering true. Today `CompressPackages` becomes true. With the new rule the ratio is 0.25, the file counts as compressed, and the flag becomes false. Take the same uncompressed size with a file of 9,900,000,000 bytes: the ratio is 0.99, so the flag is true both before and after.

Unknown sizes need care. If a caller passes zero or a negative number for either size, the ratio means nothing, and a file size of zero would even look like perfect compression. In those cases I treat the backup as not compressed, which leaves the feature's answer as the result, just as now. A file larger than its uncompressed size gives a ratio above one and also keeps the present result.

The feature must keep its say. I still ask it once for every upload action, with the same argument, and before looking at the sizes, so anything it does when asked still happens for a compressed backup too. Its answer is then combined with the size check by a logical and. The new rule can therefore only turn compression off; a refusal from the feature stays a refusal. Passing the outcome of the size check as the argument instead would depend on what `EnsureAvaliability` does with false, which I would rather not assume.

The order around the flag matters as well. It has to be settled before the stream decorator provider is requested for the description, and it stays in that position. The flag could already be either true or false depending on the feature, so the receiving side probably copes with both values. One thing still has to be checked: whether an upload that began with compressed packages can be resumed through a newly created action, since the flag could then differ from the first attempt. For uploads started under the new rule, the same sizes and the same feature answer always give the same flag.

The signatures do not change, so the container registrations of the factory in the Windows and Mac user facades keep working. The interface should say that the two sizes now influence compression, because a caller who passes a careless value gets a different upload. The comment on the feature field must change too, since the feature no longer decides alone. Tests should pin the flag for ratios of 0.25, exactly 0.9 and 0.99, for zero in either size, and for a feature that refuses, and should confirm that the feature is asked exactly once each time.

@@ -22,6 +22,11 @@
 {
     public interface IDBBackupRemoteActionsFactory
     {
+        /// <summary>
+        /// Creates the upload action for a backup file. The file size and the uncompressed size are
+        /// compared to find out whether the backup is already compressed; the packages of such a
+        /// backup are not compressed again. Pass zero for a size that is not known.
+        /// </summary>
         IAddRemoteAction CreateAddDatabaseBackupAction(long parentId, string fileName, long fileSize,
             DateTime localModificationDate, byte attributes, string contentType, FileStream localFileStream,
             RemoteFileDescription remoteFileDescription, long backupInfoIdOnServer, string backupComment, DatabaseBackupType type,
@@ -33,8 +38,16 @@
     public class DBBackupRemoteActionsFactory : IDBBackupRemoteActionsFactory
     {
         /// <summary>
-        /// Decides whether upload packages are compressed; it is queried once for each upload
-        /// action created.
+        /// A backup file counts as already compressed when its size is below this share of the
+        /// uncompressed size. The margin allows for small differences between the size of a plain
+        /// backup file and the size reported for its content.
+        /// </summary>
+        private const double CompressedBackupSizeRatio = 0.9;
+
+        /// <summary>
+        /// Tells whether upload packages may be compressed; it is queried once for each upload
+        /// action created. Backups that are already compressed are sent without package
+        /// compression whatever it answers.
         /// </summary>
         private readonly AbstractPackageCompressionFeature _compressionFeature;
         private readonly IStreamDecoratorProviderFactory _factory;
@@ -53,9 +66,8 @@
             long uncompressedSize, string serverName, string databaseName, System.Threading.CancellationToken cancellationToken, IBackupTaskActions backupTaskActions, string backupKey)
         {
             // Sets the compression flag on the description before the stream decorator provider is
-            // requested for that description, so the provider is obtained after the flag is set;
-            // EnsureAvaliability is asked with true.
-            remoteFileDescription.CompressPackages = _compressionFeature.EnsureAvaliability(true);
+            // requested for that description, so the provider is obtained after the flag is set.
+            remoteFileDescription.CompressPackages = ShouldCompressPackages(fileSize, uncompressedSize);
 
             // Wraps the inputs in AddDatabaseBackupFileRemoteAction, whose constructor throws on a
             // null comment, a blank server or database name, or an unknown backup type.
@@ -69,5 +81,24 @@
             // The removal action carries only the backup id and the user context's logger.
             return new RemoveDatabaseBackupRemoteAction(_userContext, backupId, _userContext.GetLogger());
         }
+
+        private bool ShouldCompressPackages(long fileSize, long uncompressedSize)
+        {
+            // The feature is asked first and for every upload, so its answer never depends on the sizes.
+            bool compressionAvailable = _compressionFeature.EnsureAvaliability(true);
+
+            return compressionAvailable && !IsAlreadyCompressed(fileSize, uncompressedSize);
+        }
+
+        private static bool IsAlreadyCompressed(long fileSize, long uncompressedSize)
+        {
+            // Without both sizes nothing can be said about the file, so it is taken as a plain backup.
+            if (fileSize <= 0 || uncompressedSize <= 0)
+            {
+                return false;
+            }
+
+            return (double)fileSize / uncompressedSize < CompressedBackupSizeRatio;
+        }
     }
 }
